White piano keys show their octave hint as a pair: the coloured gradient and the note name are both on or both off, driven by the single octaves setting. That is awkward for practice. A learner may want the colours as a guide without reading the answer off the key, or only the names without the colour. Let each white key be set up, in the inspector or from a script, to show both parts, only the gradient or only the name. The octaves setting must still hide everything when off, a refresh should apply a changed choice, and keys nobody configures must look as they do today.

The need comes from how a white key treats its two hints. In refreshOctaveName there is one question, whether GameManager.Instance.GameSettings.IsShowedOctaves is true, and the answer applies to the gradient and to noteNameText at once. Start asks the same question and again handles both objects in the same branch. Nowhere in these two methods can one of the hints be on while the other is off.

The coupling is even tighter inside refreshOctaveName. When the setting is on, the inner condition looks for either object being inactive and, if it finds one, activates both. So even if another script hid only the note name by switching off its game object, the next refresh would bring it back. Such a workaround cannot survive from outside, which means the choice has to live in the key itself.

The two hints do different jobs. The colour is a cue a player can follow without being told the note, while the name states it outright. Practising with the colour alone, or reading names without a tinted key, are both reasonable uses of the same prefab, and the octaves setting is too coarse to express either of them.

I want the octaves setting to remain the master switch and the new choice to refine it. The obvious alternative is a pair of booleans, one per part. That allows a fourth combination with both off, which says the same thing as the octaves setting being off and would leave two ways to hide everything. An enum with three values, GradientAndName, GradientOnly and NameOnly, covers exactly the useful states. Another alternative is to extend the game settings object, but that probably touches saved settings and a settings screen, and it is more than a key needs in order to support the option.

The value sits in a serialized private field, so it can be set on the prefab or on a single key in the inspector, with a public property, ShownHintParts, for scripts. GradientAndName is both the field's initial value and the enum's first member. A prefab that has never stored this field therefore comes up with both parts, which is what it shows now. The setter only stores the choice; it does not redraw. Redrawing from the setter would read NoteNameString on a key that may not have run Start yet, and the comment above Start says the base call is what sets the note name. Callers already have refreshOctaveName for applying a changed setting, so applying a changed choice the same way is the least surprising rule, and I state it in the comment on the property.

To keep the two methods from each repeating the combination of setting and choice, I put it into two small private properties, isGradientShown and isNoteNameShown. Each requires IsShowedOctaves to be true and then rules out only the one enum value that hides its part. Written that way, GradientAndName needs no special case, and a stray serialized number that matches no member falls back to showing both rather than neither.

Take a key with the octaves setting on and the choice GradientOnly. The present refreshOctaveName has no such choice to consult: it makes sure both objects are active, colours the gradient and writes NoteNameString into the text. Under the new lines isGradientShown is true, so the gradient is activated and coloured, while isNoteNameShown is false, so the text object is deactivated. If the choice then moves to NameOnly and the key is refreshed, the gradient goes off and the text is activated and filled again.

Now take the default, GradientAndName. With the setting on, both properties are true and a refresh activates both objects, sets the gradient to GradientColor and the text to NoteNameString, the same result as now. With the setting off, both properties are false whatever the choice is, and both objects are deactivated, again as now. The old check for an inactive object is no longer needed, because calling SetActive(true) on something already active has no effect in Unity.

Start deserves some care. Today, when the setting is on, it assigns the colour and the text but does not activate anything; only refreshOctaveName does that. It is tempting to replace the body of Start with a call to the refresh method, but that would quietly activate an object that a prefab stores as inactive. I would rather not change that as a side effect, so Start keeps its own branches, now one per part, and still only hides. The cost is a little parallel structure between the two methods, which is acceptable since the decision itself is shared.

Existing callers keep working. KeyboardGenerator casts a key to WhitePianoKey and calls refreshOctaveName, and that method keeps its name, its lack of parameters and its default result. MiniKeyboardGenerator instantiates the key from the prefab Prefabs/WhitePianoKey, so a choice stored on that prefab reaches its keys too. Whether the small keyboard should follow the large one is a matter for whoever sets the prefab; a script can still give individual keys a different value through the property.

A few comments have to follow. The class description should say that the two elements can be shown separately, the remark above refreshOctaveName should mention that a changed choice needs a refresh as well as changed settings, and the line in Start should no longer claim that the settings alone decide.

A play mode test should cover the three choices with the octaves setting on and off, checking the active state of both objects after Start and after a refresh. It should also switch one key from GradientOnly to NameOnly and back to GradientAndName, refreshing each time, to pin down that a hidden part returns with its colour or its text. One more case should set the property without refreshing and confirm that nothing on the key changes until refreshOctaveName runs.

@@ -5,6 +5,7 @@
  Class is used for White keys on Piano. Inherits from base class PianoKey.cs.
  Countains information of his related Gradient and NoteName.
  Sets Color for these elements.
+ Both elements can be shown together, or only one of them. See HintParts.
  */
 
 public class WhitePianoKey : PianoKey
@@ -19,27 +20,53 @@
     private const float GAMMA = 1.0f;
     private const float INTENSIVITY_MAX = 255.0f;
 
+    /*
+     * Parts of the octave hint, which are shown on the key.
+     * Only matters if octaves are showed in settings. Otherwise both parts are hidden.
+     */
+    public enum HintParts
+    {
+        GradientAndName,
+        GradientOnly,
+        NameOnly
+    }
+
+    [SerializeField]
+    private HintParts hintParts = HintParts.GradientAndName;
+
+    //Chosen parts of the octave hint. After a change call refreshOctaveName to apply it.
+    public HintParts ShownHintParts
+    {
+        get { return hintParts; }
+        set { hintParts = value; }
+    }
+
 
     private Text noteNameText { get { return transform.Find("Canvas/SoundName").GetComponent<Text>(); } }
     public SpriteRenderer gradient { get { return transform.Find("gradient").GetComponent<SpriteRenderer>(); } }
 
-    //Method for refreshing Note Name and Color. Needed if settings change.
+    //Method for refreshing Note Name and Color. Needed if settings or ShownHintParts change.
+    //Each part is shown or hidden on its own.
     public void refreshOctaveName()
     {
    
-            if (GameManager.Instance.GameSettings.IsShowedOctaves)
-            {
-                 if (!gradient.gameObject.activeSelf || !noteNameText.gameObject.activeSelf)
-                {
-                    gradient.gameObject.SetActive(true);
-                    noteNameText.gameObject.SetActive(true);
-                }
-                    gradient.color = GradientColor;
-                    noteNameText.text = NoteNameString;
+            if (isGradientShown)
+            {
+                gradient.gameObject.SetActive(true);
+                gradient.color = GradientColor;
             }
             else
             {
                 gradient.gameObject.SetActive(false);
+            }
+
+            if (isNoteNameShown)
+            {
+                noteNameText.gameObject.SetActive(true);
+                noteNameText.text = NoteNameString;
+            }
+            else
+            {
                 noteNameText.gameObject.SetActive(false);
             }
         
@@ -144,6 +171,24 @@
         get
         {
             return WaveLenghtToRGB();
+        }
+    }
+
+    //Help method. Gradient is shown if octaves are showed and not only the name is chosen.
+    private bool isGradientShown
+    {
+        get
+        {
+            return GameManager.Instance.GameSettings.IsShowedOctaves && hintParts != HintParts.NameOnly;
+        }
+    }
+
+    //Help method. Note Name is shown if octaves are showed and not only the gradient is chosen.
+    private bool isNoteNameShown
+    {
+        get
+        {
+            return GameManager.Instance.GameSettings.IsShowedOctaves && hintParts != HintParts.GradientOnly;
         }
     }
 
@@ -155,15 +200,22 @@
     {
         base.Start();
 
-        //Sets color and name by settings condition.
-        if (GameManager.Instance.GameSettings.IsShowedOctaves)
+        //Sets color and name by settings condition and chosen hint parts.
+        if (isGradientShown)
         {
             gradient.color = GradientColor;
+        }
+        else
+        {
+            gradient.gameObject.SetActive(false);
+        }
+
+        if (isNoteNameShown)
+        {
             noteNameText.text = NoteNameString;
         }
         else
         {
-            gradient.gameObject.SetActive(false);
             noteNameText.gameObject.SetActive(false);
         }
     }
